The rebate lookups for bracket counts, parent flags and parent names only work for a whole setup. Code that needs the answer for one rebate, or a handful, has to read every header of the setup and discard most of it.

Let callers optionally say which rebates they want from each of the three lookups. The answer for a chosen rebate must match what the setup-wide lookup gives for it, including a zero bracket count. Rebates from another setup stay out, and choosing no rebates gives an empty result. Existing calls must keep returning the whole setup.

The three lookups, GetRebateIDToBracketCountForProject, GetRebateIDToIsParentForProject and GetRebateIDToParentNameForProject, each take a projectID and nothing else. That number goes into the SetupID condition of the SQL, and it is the only thing a caller can use to limit which headers come back. The smallest question a caller can ask is therefore about a full setup.

That is a poor fit when the caller holds one rebate. The API controller for rebates calls all three with rebate.ProjectID, so it starts from a rebate and asks about everything that shares its setup. Whether it really needs all of those entries has to be checked there, and I am not changing that caller. Still, code that only wants to refresh a few rows has no narrower request available.

What I want is a second way to call each lookup, with the header IDs of interest alongside the project ID. The results are already keyed by those IDs, so callers use the same values to ask and to read the answer. The return types stay as they are, which means a narrowed result can be merged the same way as a full one.

Filtering the dictionary after the fact would be simpler, but it only moves the discarding into this class: the server still groups every bracket detail of the setup and sends every row. The condition belongs in the SQL, next to the SetupID test. Keeping that test also matters for meaning, because an ID that belongs to another setup then matches nothing instead of leaking into a project's result.

The bracket count is one lookup where a careless version gives wrong data. It runs a grouped count first, then a second query that lists the headers of the setup, and any header missing from the count is treated as having no details. Both queries have to be narrowed together. If only the count were narrowed, the second query would still return the other headers, and those with details would be reported as having none.

Take setup 12 with headers 5, 6 and 7, with three details under header 5, none under 6 and two under 7. Today the only possible call gives {5: 3, 6: 0, 7: 2}. Asking for 6 alone should give {6: 0}, and asking for 5 and 6 should give {5: 3, 6: 0}. With the half-narrowed version, asking for 5 would give {5: 3, 6: 0, 7: 0}, where the entry for 7 is simply false.

To keep the two queries in step, I build the condition once and place the same text in both. The first query already calls the header table mh, while the second uses no alias, so I give the second the same alias. That also means the caller's sequence is enumerated only once per lookup, so a lazily evaluated sequence cannot supply one set of IDs to the count and a different set to the gap filling.

The parent flag needs care about what is not narrowed. A header is a parent when its ID appears in the AlternateBracketMasterHeaderID column of any header, and that inner select has no SetupID test. I leave it alone and put the new condition only on the outer query. If header 7 names header 5 as its alternate bracket parent and the caller asks only for 5, the result must be {5: true}, although header 7 is not among the chosen IDs.

Parent names follow the same principle. The correlated select that fetches the parent's Code stays unrestricted, and the condition applies to child.[ID]. Asking for 7 in that example gives the Code of header 5 under key 7. A chosen header that has no parent is still absent from this result, because the existing not null test on the child remains; adding an empty entry would make the narrowed answer differ from the setup-wide one.

One private method, GetRebateFilter, turns the IDs into the condition. It takes the column to test because the three lookups refer to the ID differently: mh.[ID], [ID] and child.[ID]. For mh.[ID] with 5, 6 and 5 it returns " and mh.[ID] in (5, 6)", duplicates removed. The leading space lets it sit directly after the SetupID value, and the line break before group by in the count query still separates the clauses.

Two special inputs need a defined meaning. Null means no narrowing, so the condition is an empty string. An empty sequence means the caller chose nothing, which must not silently turn into the whole setup; it also cannot be written as "in ()", which SQL Server rejects. I use " and 1 = 0" there. The count query has a group by, so a condition that is never true yields no groups rather than a single row with zero, and the dictionary starts out empty.

I put the IDs in the SQL as literals, as these queries already do with projectID. They are typed as int, so only whole numbers can end up in the text. One parameter per ID would be the other route, but SQL Server limits how many parameters a command may carry, and the list could exceed that. A literal list running to many thousands of values is also a bad idea for the server, but a caller wanting that many is better off with the setup-wide call.

For the existing calls I keep the one-argument methods and have them pass null to the new two-argument ones, rather than adding an optional parameter to the current signatures. The controller appears to live in a different project from this helper, and keeping the exact signatures means assemblies already built against them still bind. With null, the count, parent flag and parent name queries have the same text as today; only the header listing differs, by the alias, and it selects the same rows.

Tests should run against a small database holding the headers above plus one in a second setup. They should pin that the one-argument results are unchanged, that header 6 alone still reports 0, and that asking for 5 brings no entry for 6 or 7. They should also cover a parent flag and a parent name whose other half lies outside the chosen IDs, an ID from the second setup being left out, repeated IDs, and an empty sequence giving an empty dictionary from all three.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites rebate data through one SqlConnection given to the constructor, which opens
  * it if closed; the shown code never closes it. Most queries are scoped to one rebate setup by the
- * project ID placed in the SQL text and return dictionaries keyed by RBTMasterHeader ID.
+ * project ID placed in the SQL text and return dictionaries keyed by RBTMasterHeader ID. Those
+ * queries can be narrowed further to chosen header IDs, which are placed in the SQL text as well.
  * UpdateTableSchema renames columns across the project's tables. GetBracketName formats a bracket
  * label without touching the database.
  */
@@ -33,16 +34,30 @@
 		/// </summary>
 		public Dictionary<int, int> GetRebateIDToBracketCountForProject(int projectID)
 		{
+			return GetRebateIDToBracketCountForProject(projectID, null);
+		}
+
+		/// <summary>
+		/// Same counts, but only for the headers of the setup listed in rebateIDs. Null means the
+		/// whole setup and an empty sequence gives an empty result. IDs of other setups are left
+		/// out. Both queries use the same filter; otherwise headers that were not asked for would
+		/// be filled in with 0. Example: headers 5 and 6, with three details under header 5, give
+		/// {6: 0} when only 6 is asked for.
+		/// </summary>
+		public Dictionary<int, int> GetRebateIDToBracketCountForProject(int projectID, IEnumerable<int> rebateIDs)
+		{
+			string rebateFilter = GetRebateFilter("mh.[ID]", rebateIDs);
+
 			string countQuery = string.Format(@"select mh.ID, count(*) as [Count] from [dbo].[RBTBracketDetail] bd
                             inner join [dbo].[RBTMasterDetail] md on bd.[MasterDetailID] = md.[ID]
                             inner join [dbo].[RBTMasterHeader] mh on md.[MasterHeaderID] = mh.[ID]
-                            where mh.[SetupID] = {0}
-                            group by mh.[ID]", projectID);
+                            where mh.[SetupID] = {0}{1}
+                            group by mh.[ID]", projectID, rebateFilter);
 			var countDataTable = RebatesConnection.DataTable(countQuery);
 			var idToIntDictionary = countDataTable.ToDictionary<int, int>("ID", "Count");
 
-			string allQuery = string.Format(@"select [ID] from [dbo].[RBTMasterHeader]
-                            where [SetupID] = {0}", projectID);
+			string allQuery = string.Format(@"select mh.[ID] from [dbo].[RBTMasterHeader] mh
+                            where mh.[SetupID] = {0}{1}", projectID, rebateFilter);
 			var ids = RebatesConnection.IntList(allQuery).Where(i => !idToIntDictionary.ContainsKey(i)).ToList();
 			foreach (var id in ids)
 			{
@@ -58,6 +73,19 @@
 		/// </summary>
 		public Dictionary<int, bool> GetRebateIDToIsParentForProject(int projectID)
 		{
+			return GetRebateIDToIsParentForProject(projectID, null);
+		}
+
+		/// <summary>
+		/// Same flags, but only for the headers of the setup listed in rebateIDs. Null means the
+		/// whole setup and an empty sequence gives an empty result. IDs of other setups are left
+		/// out. The headers that name a parent are not narrowed: a chosen header is still a parent
+		/// when the header naming it was not chosen.
+		/// </summary>
+		public Dictionary<int, bool> GetRebateIDToIsParentForProject(int projectID, IEnumerable<int> rebateIDs)
+		{
+			string rebateFilter = GetRebateFilter("[ID]", rebateIDs);
+
 			string isParentQuery = string.Format(@"select ID,
                             case
                                 when ID in (select [AlternateBracketMasterHeaderID] from [dbo].[RBTMasterHeader]) then cast(1 as bit)
@@ -65,7 +93,7 @@
                                 cast(0 as bit)
                             end as [IsParent]
                         from [dbo].[RBTMasterHeader]
-                        where [SetupID] = {0}", projectID);
+                        where [SetupID] = {0}{1}", projectID, rebateFilter);
 			var isParentDataTable = RebatesConnection.DataTable(isParentQuery);
 			return isParentDataTable.ToDictionary<int, bool>("ID", "IsParent");
 		}
@@ -76,12 +104,47 @@
 		/// </summary>
 		public Dictionary<int, string> GetRebateIDToParentNameForProject(int projectID)
 		{
+			return GetRebateIDToParentNameForProject(projectID, null);
+		}
+
+		/// <summary>
+		/// Same names, but only for the headers of the setup listed in rebateIDs. Null means the
+		/// whole setup and an empty sequence gives an empty result. IDs of other setups are left
+		/// out, and so are chosen headers without a parent. The parent itself does not have to be
+		/// among the chosen headers.
+		/// </summary>
+		public Dictionary<int, string> GetRebateIDToParentNameForProject(int projectID, IEnumerable<int> rebateIDs)
+		{
+			string rebateFilter = GetRebateFilter("child.[ID]", rebateIDs);
+
 			string parentIDQuery = string.Format(@"select [ID], (select parent.[Code] from [dbo].[RBTMasterHeader] parent where parent.[ID] = child.[AlternateBracketMasterHeaderID]) as ParentName
                         from [dbo].[RBTMasterHeader] child
                         where child.[AlternateBracketMasterHeaderID] is not null
-                        and [SetupID] = {0}", projectID);
+                        and [SetupID] = {0}{1}", projectID, rebateFilter);
 			var parentIDToNameDataTable = RebatesConnection.DataTable(parentIDQuery);
 			return parentIDToNameDataTable.ToDictionary<int, string>("ID", "ParentName");
+		}
+
+		/// <summary>
+		/// Builds the condition that narrows a header query to the given IDs, to be placed directly
+		/// after an existing condition. Null gives an empty string, so the query is not narrowed.
+		/// Example: "mh.[ID]" with 5, 6 and 5 gives " and mh.[ID] in (5, 6)".
+		/// </summary>
+		private static string GetRebateFilter(string idColumn, IEnumerable<int> rebateIDs)
+		{
+			if (rebateIDs == null)
+			{
+				return string.Empty;
+			}
+
+			var distinctIDs = rebateIDs.Distinct().ToList();
+			if (distinctIDs.Count == 0)
+			{
+				// "in ()" is not valid SQL, so an empty choice becomes a condition no row meets.
+				return " and 1 = 0";
+			}
+
+			return string.Format(" and {0} in ({1})", idColumn, string.Join(", ", distinctIDs));
 		}
 
 		/// <summary>
